The page object's pointer gestures can only play a plain left button: a click, drag or polygon on the canvas always goes out with no key held, so a test cannot say "Shift-drag" or "right-click" without sending raw mouse events itself. Let a test choose the mouse button for clicks and drags, and the modifier keys for clicks, drags and polygons. A drag should report the chosen button and keys as held while it moves, and should refuse a button other than left, right or middle before pressing anything. Existing calls must keep sending what they send now.

The pointer helpers on this page object hard-code one gesture. Click presses and releases MouseButton.Left at the same image pixel, DragPoints presses left, moves to the midpoint and then to the end, and releases left, and Polygon is a run of Click calls. None of them takes a modifier. The keyboard side is already more expressive: the canvas tests send Ctrl+Z by handing RawInputModifiers.Control to KeyOnCanvas. So a test can hold Control for a key but not for a mouse press, which is an odd gap in a helper whose job is to act as the user does.

The cause is simply that the button and the modifiers are literals in the bodies. The headless mouse calls already have room for both: MouseDown and MouseUp take a button and an optional modifiers argument, and MouseMove takes modifiers, which DragPoints already uses to pass LeftMouseButton. I only have to let the caller's choice reach them, so no new import is needed and the raw events stay inside the helpers.

I prefer optional parameters on Click, Drag and DragPoints to separate methods such as a right-click or a shift-drag. Two independent choices would multiply into many names, while defaults of MouseButton.Left and RawInputModifiers.None keep the short calls short. Source compatibility holds: page.Click(10, 20) and page.Drag(20, 4, 40, 16) compile as they are and fill in the old values. Drag forwards both arguments to DragPoints, so tests that work in shell points rather than image pixels get the same choice.

Polygon cannot follow that pattern, because its points are a params array and nothing can come after it. An overload with the modifiers first solves this, and the existing form delegates to it with None. A call like page.Polygon((5, 15), (15, 15), (15, 25), (5, 25)) still binds to the old form, since a tuple does not convert to RawInputModifiers. I leave the button out here: the polygon tool is described as a click per point, and a button choice for the whole outline has no clear meaning.

The subtle part is the move events. While a button is down, a move has to say which one, and that flag lives in RawInputModifiers, not in MouseButton. Passing the caller's button to the press while leaving LeftMouseButton on the moves would produce an impossible gesture: right goes down, yet left is reported as dragging. I therefore need a small mapping from the button to its held flag, combined with the modifier keys for both moves. The press and the release carry only the keys, which matches what the helpers send today.

Take DragPoints from (100, 50) to (140, 90). At present it presses left at the start, moves to (120, 70) and (140, 90) with LeftMouseButton, and releases left. With the defaults the new form sends exactly the same, because LeftMouseButton combined with None is LeftMouseButton. With MouseButton.Right and Shift it presses right with Shift, makes both moves with RightMouseButton and Shift, and releases right with Shift. Today that second gesture cannot be expressed through the helper at all.

The mapping covers left, right and middle. For any other button I throw ArgumentOutOfRangeException instead of guessing a flag, and I compute the held flag before the press, so a bad argument does not leave a button down in the shell for the rest of the test. Click has no moves and needs no flag, so it passes its button straight on. I also keep Click working out the point separately for press and release, in case the press shifts the view; folding the two into one variable would be a change nobody needs.

The existing canvas tests already pin the default path, since they click, drag and draw polygons through these methods. What a new test should pin down is a pointer handler on the canvas seeing the chosen button and keys on the press, on both moves and on the release, plus the refusal of an unsupported drag button with no press recorded. What the canvas does with a modified drag is probably a matter for its own tests and still has to be checked there.

@@ -26,7 +26,8 @@
 /// A project the tests make as a user would have it: classes A, B and C (red, green, blue) and
 /// five 3-channel images of different sizes, each with the one label of class "-" and group "-"
 /// that the page gives a new image; opened through Home's Project Open on the started App. The
-/// page's view models are the data contexts of its shown views.
+/// page's view models are the data contexts of its shown views. The mouse gestures use the left
+/// button with no key held unless the test asks for another button or for modifier keys.
 /// </summary>
 internal sealed class DataSetPage
 {
@@ -132,29 +133,52 @@
     /// <summary>The shell point showing the image pixel (world point) x, y.</summary>
     public Point At(double x, double y) => Canvas.TranslatePoint(Image.ViewRect.MapWorldToPixel(new Vector2d(x, y)), Shell)!.Value;
 
-    public void Click(double x, double y)
+    /// <summary>
+    /// Clicks the image pixel (world point) x, y with <paramref name="button"/>, the
+    /// <paramref name="modifiers"/> keys held from the press to the release.
+    /// </summary>
+    public void Click(double x, double y, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None)
     {
-        Shell.MouseDown(At(x, y), MouseButton.Left);
-        Shell.MouseUp(At(x, y), MouseButton.Left);
+        Shell.MouseDown(At(x, y), button, modifiers);
+        Shell.MouseUp(At(x, y), button, modifiers);
         WaitFor(() => true);
     }
 
-    public void Drag(double x0, double y0, double x1, double y1) => DragPoints(At(x0, y0), At(x1, y1));
+    /// <summary>Drags between two image pixels (world points), as <see cref="DragPoints"/> does.</summary>
+    public void Drag(double x0, double y0, double x1, double y1, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None) =>
+        DragPoints(At(x0, y0), At(x1, y1), button, modifiers);
 
-    public static void DragPoints(Point from, Point to)
+    /// <summary>
+    /// Drags between two shell points with <paramref name="button"/> (left, right or middle), the
+    /// <paramref name="modifiers"/> keys held from the press to the release.
+    /// </summary>
+    public static void DragPoints(Point from, Point to, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None)
     {
-        Shell.MouseDown(from, MouseButton.Left);
-        Shell.MouseMove((from + to) / 2, RawInputModifiers.LeftMouseButton);
-        Shell.MouseMove(to, RawInputModifiers.LeftMouseButton);
-        Shell.MouseUp(to, MouseButton.Left);
+        var held = Held(button) | modifiers;
+        Shell.MouseDown(from, button, modifiers);
+        Shell.MouseMove((from + to) / 2, held);
+        Shell.MouseMove(to, held);
+        Shell.MouseUp(to, button, modifiers);
         WaitFor(() => true);
     }
 
+    /// <summary>The flag a mouse move carries while the button is down.</summary>
+    private static RawInputModifiers Held(MouseButton button) => button switch
+    {
+        MouseButton.Left => RawInputModifiers.LeftMouseButton,
+        MouseButton.Right => RawInputModifiers.RightMouseButton,
+        MouseButton.Middle => RawInputModifiers.MiddleMouseButton,
+        _ => throw new ArgumentOutOfRangeException(nameof(button), button, "A drag takes the left, right or middle button."),
+    };
+
     /// <summary>Draws a polygon with the polygon tool: a click per point, then one on the first.</summary>
-    public void Polygon(params (double X, double Y)[] points)
+    public void Polygon(params (double X, double Y)[] points) => Polygon(RawInputModifiers.None, points);
+
+    /// <summary>Draws a polygon in the same way, the <paramref name="modifiers"/> keys held at every click.</summary>
+    public void Polygon(RawInputModifiers modifiers, params (double X, double Y)[] points)
     {
         foreach (var (x, y) in points.Append(points[0]))
-            Click(x, y);
+            Click(x, y, modifiers: modifiers);
     }
 
     public List<LabelNode> Shown => Image.DecoratorWorld.ReadOnlyMaskNodes.ToList();
